GetServiceTasksForModel(0, 0) and GetServiceTasks(false) currently share one cached result, so whichever runs second can get the other's task list. Each lookup should only ever return its own tasks, even when both ids are 0, so screens don't depend on call order.

Both lookups cache under the table name "ServiceTask", and both build a three-slot key. GetServiceTasks uses two zeros followed by includeInactive, while GetServiceTasksForModel uses the two ids followed by a fixed false. Nothing in either key says which question was asked. When the ids are both 0 and includeInactive is false, the contents are identical, and the comment above the model lookup even says so. A full list and a list for a model and category are different queries, and the service probably answers them differently for zeros.

Take GetServiceTasks(false) followed by GetServiceTasksForModel(0, 0). Today the first builds {0, 0, false}, the second builds {0, 0, false} too, finds the entry and returns a copy of the general list. In the opposite order the general lookup gets the model result. With a kind tag in front, the keys become {"All", false} and {"ByModel", 0, 0}, so neither call can hit the other's entry. The asset form's validation passes the selected model and category ids into this lookup, and those are probably 0 when nothing is chosen, so the overlap looks reachable.

Changing only one of the two keys would also separate them, as would replacing the zeros with some impossible id such as -1. I prefer tagging both: a sentinel still relies on nobody passing that number, and a single tagged key leaves the other looking like a plain model key. The filler zeros and the fixed false then have no purpose, so I drop them and each key holds just its tag and real arguments. Two separate table names would work as well, but anything that clears cached tasks probably goes by table name, so I keep "ServiceTask" for both.

Signatures and return types stay as they are. The cost is at most one more fetch where the entry used to be shared. The comments describing the shared layout become false and need rewriting. A test should call both lookups with false and with 0, 0, in each order, and check that each returns its own data, then that a repeat of either is still served from the cache.

@@ -305,14 +305,14 @@
         }
 
         /// <summary>
-        /// Cached task list. The key is {0, 0, includeInactive}, using the same three-slot layout
-        /// that GetServiceTasksForModel builds.
+        /// Cached task list, with one entry for each value of includeInactive.
         /// </summary>
         public DataSet GetServiceTasks(bool includeInactive) {
             const string tableName = "ServiceTask";
-            // The two leading zeros fill the model and category slots. For example,
-            // includeInactive true gives {0, 0, true}.
-            var queryParams = new object[] {0, 0, includeInactive};
+            // GetServiceTasksForModel stores under this same table name. The first element of each
+            // key tells the two query kinds apart. For example, includeInactive true gives
+            // {"All", true}.
+            var queryParams = new object[] {"All", includeInactive};
 
             if (QueryCache.Contains(tableName, queryParams))
                 return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
@@ -325,13 +325,14 @@
         }
 
         /// <summary>
-        /// The third slot is fixed to false because this lookup has no inactive switch.
-        /// GetServiceTasksForModel(0, 0) therefore builds the same contents as
-        /// GetServiceTasks(false).
+        /// Cached per model and category. A call with both ids 0 has its own entry, separate from
+        /// the one GetServiceTasks(false) uses.
         /// </summary>
         public DataSet GetServiceTasksForModel(int modelId, int modelCategoryId) {
             const string tableName = "ServiceTask";
-            var queryParams = new object[] {modelId, modelCategoryId, false};
+            // The key lists the kind tag, then the arguments. For example, modelId 4 with
+            // modelCategoryId 2 gives {"ByModel", 4, 2}.
+            var queryParams = new object[] {"ByModel", modelId, modelCategoryId};
 
             if (QueryCache.Contains(tableName, queryParams))
                 return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
